Looking up records by module id puts every id into a single request address. That address grows with the length of a user's transcript, the number of ongoing courses or the breadth of a search, and repeated ids are sent again each time. A long enough list probably gets refused, and the user then sees no results at all. Lookups should work for any number of module ids, ask for each id once, and still return one combined response. If any part of a lookup fails, the whole lookup should count as failed. In large course lookups, course order may differ.

Four methods look things up by module id, and each builds its own query the same way. GetModules and GetOngoingCourseModules append one "ModuleID eq '...'" clause per id to a filter, while GetSearchResults and GetOngoingTrainings append one "Modules:'...'" clause per id to a search. In all four the loop runs over the complete list and the result goes to SearchIndex as one string, so nothing limits how long that string gets.

The lists are not naturally small. GetOngoingTrainings adds every module in the user's transcript, whatever its status, so the query grows for as long as the user keeps learning. GetOngoingCourseModules adds the modules of every ongoing course, and GetSearchResults adds every module that matched the typed text. A filter clause costs fourteen characters plus the id, so sixty ids of ten characters give 1,440 characters of clauses plus 236 of " or " separators, 1,676 in all before the spaces are escaped.

Servers and proxies commonly limit the length of a request address. I don't know the exact limit on this service, and it still has to be checked, but an unbounded address will hit one eventually. When a search comes back as null, the four methods only log it and carry on, so an oversized lookup probably looks to the user like an empty list. The users hurt first are the ones with the longest history.

The cure is to cap how many ids go into one query and to combine the answers. I set the cap at 25 in a constant, MaxIdsPerQuery. With ten-character ids a full filter is 25 times 24 plus 24 times 4, or 696 characters. Sixty distinct ids become three requests of 25, 25 and 10. The number is a judgement rather than a measured limit, and with one constant it is easy to change.

I considered capping the length of the query text instead, since length is the real constraint. That handles unusually long ids better, but escaping happens after the query is built, so the count would only be approximate anyway. A fixed number of ids is easier to read in the log and easier to test. Sending the ids in a request body would avoid the address entirely, but it changes how the service is called, and I don't want that here.

Since all four loops need the same treatment, I don't want to write the batching four times. One helper splits ids into batches, one builds the query text, FindModules handles the two module lookups, and FindCoursesByModules handles the two course lookups. The public methods keep their names, parameters and return types. The data provider runs each of them through Retry.Run with the same calls as now, so nothing changes there.

Repeats are the second waste. Take two ongoing courses whose module lists are "M1, M2" and "M2,M3". Today the filter reads ModuleID eq 'M1' or ModuleID eq 'M2' or ModuleID eq 'M2' or ModuleID eq 'M3', with M2 in it twice. With distinct ids it has three clauses, in the order the ids first appear. Removing repeats also matters for correctness once there are batches: a repeated id landing in two batches would return the same module twice and inflate the total.

For a short list without repeats, the text sent must stay exactly the same. A course with "M1, M2" gives ?$filter=ModuleID eq 'M1' or ModuleID eq 'M2'&$count=true under the present lines, and the new builder produces the same characters. When there is only one batch, FindModules hands back the deserialized response untouched, so its count and values are whatever the service sent.

With several modules batches, the first response becomes the accumulator. Later batches add their modules to its value list and their counts to its count, so batches that report 25, 25 and 10 end with a count of 60. Distinct ids mean one module cannot match the exact comparison in two batches, so no check for duplicates is needed there.

Courses are different, because one course can list modules from several batches and then comes back more than once. If a course holds M1 and M30 and those ids fall in different batches, it appears in both answers. FindCoursesByModules therefore returns everything it received, and the callers drop repeats by CourseID. GetOngoingTrainings already has that check at the top of its loop. GetSearchResults has the same check written out twice, so I move it into one small helper that serves both of its phases.

Failure needs a definite rule. Today one request either succeeds or gives null, and a caller never receives part of an answer. If the second of three batches failed and I returned the rest, GetOngoingTrainings would quietly leave out courses and nobody could tell. So both helpers return null as soon as one batch gives null. GetSearchResults then still goes on to its direct course search, just as it does now when the course lookup by module fails.

A few odd inputs deserve care. An empty entry in a module list currently becomes a clause with an empty id, and I keep that, because a course with an empty Modules string then sends the same request as today. An empty id list currently sends a filter with no clause at all. I am not sure how the service answers that, so the splitter gives one empty batch and the same request still goes out. GetSearchResults does not trim the ids it takes from the modules index, so trimming stays with the callers that already do it.

What a caller can notice is narrow. Once a lookup exceeds 25 distinct ids, courses come back grouped by batch rather than in one ranking across the whole query, and the requests run one after another, so a very large lookup takes longer than one round trip. The service may also limit how many records a single response carries. Smaller batches make that less likely to matter for modules, but a course search could still meet such a limit, and I leave that as a separate question.

Tests should pin the splitter at its edges: no ids gives one empty batch, 25 gives one, 26 gives two, and repeats are removed before counting. The query text for two ids should match the string above character for character. With a stubbed service I would also check that a course returned by two batches appears once with a count of 1, that module counts add up, and that a failure in the last batch makes GetModules return null instead of a partial list.

@@ -1,9 +1,11 @@
 /*
  * Reads course and module records from two remote search indexes, "courses" and "modules", and
- * shapes them into response objects for the caller. Each public method builds a query string,
- * passes it to SearchIndex, and deserializes the JSON text that comes back; SearchIndex sends the
- * request through SendRequest, which also adds the API version. SearchIndex logs any failure and
- * returns null instead of throwing, so the public methods treat a null string as "no results".
+ * shapes them into response objects for the caller. Query strings go to SearchIndex and the JSON
+ * text that comes back is deserialized; SearchIndex sends the request through SendRequest, which
+ * also adds the API version. SearchIndex logs any failure and returns null instead of throwing, so
+ * null is treated as "no results".
+ * Lookups by module id go through FindModules and FindCoursesByModules, which spread a long id
+ * list over several requests and combine the answers; if one request fails, the lookup gives null.
  * Search results are merged without duplicates by CourseID, and GetOngoingTrainings also reads the
  * user's module transcript from the database to decide which courses count as ongoing.
  */
@@ -30,6 +32,12 @@
         private const string ApiVersionString = "api-version=2014-07-31-Preview";
 
         /// <summary>
+        /// Largest number of module ids put into one query. The ids travel in the request address,
+        /// so a longer list is spread over several requests.
+        /// </summary>
+        private const int MaxIdsPerQuery = 25;
+
+        /// <summary>
         /// Get course results from course index
         /// </summary>
         /// <returns>List of Courses</returns>
@@ -75,21 +83,10 @@
             {
                 // Modules holds a comma-separated list of module ids; each id is trimmed before it
                 // goes into the filter.
-                var modulesIds = course.Modules.Split(',');
-                var query = "?$filter=";
-                foreach (var id in modulesIds)
-                {
-                    // The first clause has no " or " before it, because the query does not yet
-                    // contain "ModuleID"; for "M1, M2" the query becomes "?$filter=ModuleID eq
-                    // 'M1' or ModuleID eq 'M2'&$count=true".
-                    if (query.Contains("ModuleID")) { query += " or "; }
-                    query += "ModuleID eq '" + id.Trim() + "'";
-                }
-                query += "&$count=true";
-                var searchResult = SearchIndex(query, "modules");
-                if (searchResult != null)
-                {
-                    modules = JsonConvert.DeserializeObject<ModulesResponse>(searchResult);
+                var modulesIds = course.Modules.Split(',').Select(id => id.Trim());
+                modules = FindModules(modulesIds);
+                if (modules != null)
+                {
                     Logger.Info("{count} no of search result found" + modules.count);
                 }
                 else
@@ -120,22 +117,14 @@
                 // exception is logged and rethrown below.
                 foreach (InHouseContentItem course in ongoingCourses)
                 {
-                    // Module ids from all courses go into one list, so an id shared by two courses
-                    // appears twice in the filter.
-                    ongoingModules.AddRange(course.Modules.Split(',').ToList());
-                }
-
-                var query = "?$filter=";
-                foreach (var id in ongoingModules)
-                {
-                    if (query.Contains("ModuleID")) { query += " or "; }
-                    query += "ModuleID eq '" + id.Trim() + "'";
-                }
-                query += "&$count=true";
-                var searchResult = SearchIndex(query, "modules");
-                if (searchResult != null)
-                {
-                    modules = JsonConvert.DeserializeObject<ModulesResponse>(searchResult);
+                    // Module ids from all courses go into one list; an id shared by two courses
+                    // is in the list twice, but FindModules asks for it only once.
+                    ongoingModules.AddRange(course.Modules.Split(',').Select(id => id.Trim()));
+                }
+
+                modules = FindModules(ongoingModules);
+                if (modules != null)
+                {
                     Logger.Info("{count} no of search result found" + modules.count);
                 }
                 else
@@ -171,41 +160,18 @@
                 if (searchResult != null)
                 {
                     var modules = JsonConvert.DeserializeObject<ModulesResponse>(searchResult);
-                    var ids = new List<string>();
                     // With no matching modules, the course lookup is skipped and courses stays
                     // null until the direct course search below.
                     if (modules.value.Count > 0)
                     {
-                        ids = modules.value.Select(m => m.ModuleID).ToList();
-                        var q = "?search=";
-                        foreach (var id in ids)
+                        var modulesCourses = FindCoursesByModules(modules.value.Select(m => m.ModuleID));
+
+                        if (modulesCourses != null)
                         {
-                            // Clauses are joined with " or ", for example "?search=Modules:'M1' or
-                            // Modules:'M2'", so a course matches if it lists any of the found
-                            // modules.
-                            if (q.Contains("Modules")) { q += " or "; }
-                            q += "Modules:'" + id + "'";
-                        }
-                        q += "&$count=true";
-                        var courseSearchResult = SearchIndex(q, "courses");
-
-                        if (courseSearchResult != null)
-                        {
-                            var modulesCourses = JsonConvert.DeserializeObject<CoursesResponse>(courseSearchResult);
-                            // The result is rebuilt instead of using the deserialized count, so
-                            // count equals the number of distinct courses kept.
+                            // The count is built up while adding, so it equals the number of
+                            // distinct courses kept.
                             courses = new CoursesResponse { count = 0, value = new List<Course>() };
-                            foreach (Course course in modulesCourses.value)
-                            {
-                                // A course can be returned once for each matching module, so
-                                // courses already added are skipped by CourseID.
-                                if (!courses.value.Exists(x => x.CourseID == course.CourseID))
-                                {
-                                    courses.value.Add(course);
-                                    courses.count += 1;
-                                }
-
-                            }
+                            AddMissingCourses(courses, modulesCourses);
                             Logger.Info("Found modules for search string: " + criteria);
                         }
                         else
@@ -233,14 +199,7 @@
                         courses = new CoursesResponse { count = 0, value = new List<Course>() };
                     }
 
-                    foreach (Course course in searchedCourses.value)
-                    {
-                        if (!courses.value.Exists(x => x.CourseID == course.CourseID))
-                        {
-                            courses.value.Add(course);
-                            courses.count += 1;
-                        }
-                    }
+                    AddMissingCourses(courses, searchedCourses.value);
                     Logger.Info("Found courses for search string: " + criteria);
                 }
                 else
@@ -282,24 +241,16 @@
 
                     completedModules = coursemodulesadvisortranscripts.Where(m => m.Value == "Completed").Select(m => m.Key).ToList();
 
-                    var query = "?search=";
-                    // Every transcript module goes into one search, so the courses returned
-                    // include any course that lists at least one of the user's modules.
-                    foreach (var id in coursemodulesadvisortranscripts.Select(m => m.Key).ToList())
-                    {
-                        if (query.Contains("Modules")) { query += " or "; }
-                        query += "Modules:'" + id.Trim() + "'";
-                    }
-                    query += "&$count=true";
-
-                    var searchResult = SearchIndex(query, "courses");
-                    if (searchResult != null)
-                    {
-                        var inprogressModulesCourses = JsonConvert.DeserializeObject<CoursesResponse>(searchResult);
-                        foreach (Course course in inprogressModulesCourses.value)
+                    // Every transcript module is looked up, so the courses returned include any
+                    // course that lists at least one of the user's modules.
+                    var transcriptCourses = FindCoursesByModules(coursemodulesadvisortranscripts.Select(m => m.Key.Trim()));
+                    if (transcriptCourses != null)
+                    {
+                        foreach (Course course in transcriptCourses)
                         {
-                            // Skips a course that has already been added, so each CourseID appears
-                            // once.
+                            // A long transcript is looked up in several requests, and a course can
+                            // come back from more than one of them. Skips a course that has already
+                            // been added, so each CourseID appears once.
                             if (!courses.value.Exists(x => x.CourseID == course.CourseID)) {
                                 int count = 0;
                                 bool ismoduleCompleted = false;
@@ -350,6 +301,83 @@
         }
 
         /// <summary>
+        /// Find the modules with the given ids, using as many requests as the ids need
+        /// </summary>
+        /// <param name="moduleIds">module ids</param>
+        /// <returns>combined modules, or null if any request fails</returns>
+        private static ModulesResponse FindModules(IEnumerable<string> moduleIds)
+        {
+            ModulesResponse modules = null;
+            foreach (var batch in SplitIntoBatches(moduleIds))
+            {
+                var searchResult = SearchIndex(BuildIdQuery("$filter", "ModuleID eq ", batch), "modules");
+                if (searchResult == null)
+                {
+                    // Part of the modules would look like a complete answer, so none are returned.
+                    return null;
+                }
+
+                var batchModules = JsonConvert.DeserializeObject<ModulesResponse>(searchResult);
+                if (modules == null)
+                {
+                    // With a single batch, this response is returned just as the service sent it.
+                    modules = batchModules;
+                }
+                else
+                {
+                    // No id is in two batches, so the counts can be added up and no module is
+                    // added twice.
+                    modules.count += batchModules.count;
+                    foreach (var module in batchModules.value)
+                    {
+                        modules.value.Add(module);
+                    }
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Find the courses that list any of the given modules, using as many requests as the ids
+        /// need
+        /// </summary>
+        /// <param name="moduleIds">module ids</param>
+        /// <returns>courses found, or null if any request fails</returns>
+        private static List<Course> FindCoursesByModules(IEnumerable<string> moduleIds)
+        {
+            // A course whose modules fall into different batches is in this list more than once;
+            // callers skip the repeats by CourseID.
+            var courses = new List<Course>();
+            foreach (var batch in SplitIntoBatches(moduleIds))
+            {
+                var searchResult = SearchIndex(BuildIdQuery("search", "Modules:", batch), "courses");
+                if (searchResult == null)
+                {
+                    return null;
+                }
+                courses.AddRange(JsonConvert.DeserializeObject<CoursesResponse>(searchResult).value);
+            }
+            return courses;
+        }
+
+        /// <summary>
+        /// Add the courses whose CourseID is not in the response yet, and count them
+        /// </summary>
+        /// <param name="courses">response to add to</param>
+        /// <param name="foundCourses">courses to add</param>
+        private static void AddMissingCourses(CoursesResponse courses, IEnumerable<Course> foundCourses)
+        {
+            foreach (Course course in foundCourses)
+            {
+                if (!courses.value.Exists(x => x.CourseID == course.CourseID))
+                {
+                    courses.value.Add(course);
+                    courses.count += 1;
+                }
+            }
+        }
+
+        /// <summary>
         ///  To search index
         /// </summary>
         /// <param name="query">query to search</param>
@@ -396,6 +424,41 @@
             }
 
             return httpResponse;
+        }
+
+        /// <summary>
+        /// Split ids into batches of at most MaxIdsPerQuery, leaving out repeated ids
+        /// </summary>
+        /// <param name="ids">ids to split</param>
+        /// <returns>batches, at least one</returns>
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<string>>();
+            var start = 0;
+            // The body runs at least once, so an empty id list gives one empty batch and the
+            // service is still asked.
+            do
+            {
+                batches.Add(distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList());
+                start += MaxIdsPerQuery;
+            } while (start < distinctIds.Count);
+            return batches;
+        }
+
+        /// <summary>
+        /// Build a query that matches any of the given ids
+        /// </summary>
+        /// <param name="option">query option that takes the clauses</param>
+        /// <param name="clauseStart">text before each quoted id</param>
+        /// <param name="ids">ids to match</param>
+        /// <returns>query string</returns>
+        private static string BuildIdQuery(string option, string clauseStart, IEnumerable<string> ids)
+        {
+            // For M1 and M2 this gives "?$filter=ModuleID eq 'M1' or ModuleID eq 'M2'&$count=true"
+            // or "?search=Modules:'M1' or Modules:'M2'&$count=true".
+            var clauses = ids.Select(id => clauseStart + "'" + id + "'");
+            return "?" + option + "=" + string.Join(" or ", clauses) + "&$count=true";
         }
 
         /// <summary>
